Showing the log, opening the edit form and making a bookmark each work out for themselves whether exactly one upload is selected, each in slightly different code. State that rule once in the panel so the three cannot drift apart. Behaviour must stay the same.

Three members ask the same question today. uploadsCMenuItemShowLog_Click, uploadsCMenuItemOpenEditform_Click and GetBookmark each fetch the list from SelectedUploads, compare its Count with 1 and then index element 0. The local is called uploads, list and selectedUploads in turn, and GetBookmark tests for != 1 with an early return where the handlers test for == 1. The rule is identical, but a reader has to check each copy to be sure, and a later change to one could easily miss the others.

I want a small private helper, SingleSelectedUpload, that returns the one selected upload, or null when the selection holds any other number. Null suits this because GetBookmark already returns null for the same situation, and the handlers only need a simple check before acting. A bool method with an out parameter would also work, but every caller would then need a declaration as well as a test, which gives back most of the repetition. Passing an action to a shared method would suit the two handlers but not GetBookmark, which has to return a value. The helper goes on top of SelectedUploads rather than replacing it, since that list is still what it counts.

With one row A selected, the present lines see Count 1 and pass element 0, so the log, the edit form or the bookmark gets A. The new lines get A from the helper and pass the same object. With rows A and B selected, Count is 2: the handlers do nothing and GetBookmark returns null. The helper then returns null, so the handlers still skip their call and GetBookmark still returns null before reaching ToGarnefen. An empty selection ends the same way, and element 0 is never read from an empty list.

This relies on Upload being a reference type and on the table never holding a null row, both of which are probably so. The comment in GetBookmark about zero or several rows remains accurate, so it stays. GetBookmark keeps its signature, so its callers need no change. A test should pin down selections of zero, one and two uploads, checking that GetBookmark yields a bookmark only for one, and that the log and edit actions fire only then and with the selected upload.

@@ -235,12 +235,19 @@
             }
         }
 
+        /// <summary>The selected upload, or null unless exactly one row is selected.</summary>
+        private Upload SingleSelectedUpload()
+        {
+            List<Upload> uploads = SelectedUploads();
+            return uploads.Count == 1 ? uploads[0] : null;
+        }
+
         private void uploadsCMenuItemShowLog_Click(object sender, EventArgs e)
         {
-            List<Upload> uploads = SelectedUploads();
-            if (uploads.Count == 1)
-            {
-                UploadUtilWindows.ShowLog(uploads[0]);
+            Upload upload = SingleSelectedUpload();
+            if (upload != null)
+            {
+                UploadUtilWindows.ShowLog(upload);
             }
         }
 
@@ -282,21 +289,21 @@
 
         private void uploadsCMenuItemOpenEditform_Click(object sender, EventArgs e)
         {
-            List<Upload> list = SelectedUploads();
-            if (list.Count == 1)
-            {
-                AppCommandsWindowsZalraDor.Instance.OpenEditUpload(list[0]);
+            Upload upload = SingleSelectedUpload();
+            if (upload != null)
+            {
+                AppCommandsWindowsZalraDor.Instance.OpenEditUpload(upload);
             }
         }
 
         public Bookmark GetBookmark()
         {
-            List<Upload> selectedUploads = SelectedUploads();
+            Upload upload = SingleSelectedUpload();
             // Null when zero or several rows are selected, since a bookmark is made from exactly
             // one upload.
-            if (selectedUploads.Count != 1)
+            if (upload == null)
                 return null;
-            return ServerUtil.CreateBookmark(selectedUploads[0].ToGarnefen());
+            return ServerUtil.CreateBookmark(upload.ToGarnefen());
         }
 
         protected override void Dispose(bool disposing)
